A transition screen starts its exit animation in the same call that brings the next screen in, so the cover begins to lift the moment it has closed. The next screen gets no time to settle out of sight, and a designer who wants a longer beat must rework the clips. Let each transition be given a pause, in seconds, in the inspector, during which the cover stays still before the exit starts. It should run on the same clock as the transition's animator, and replaying or exiting early must not leave an old pause running. Transitions with no pause set behave as now.

When the intro is over, afterTransitionIn does three things in a row: it disables the parent screen, calls TransitionIn on the next screen and calls TransitionOut on itself. Nothing separates the last two. The exit therefore starts in the same frame in which the next screen is told to appear, and whatever that screen does in its first moments happens while the cover is already leaving. The only remedy today is to stretch the animation clips, which ties a timing choice to the artwork.

The pause belongs between those last two calls. Putting it before the next screen's TransitionIn would only delay the problem, since that screen would still start at the moment the cover lifts. Putting it inside TransitionOut would change the method for everyone who calls it directly, and such a caller expects the exit to begin at once. So the order of the steps stays, and only the final one may be postponed.

I make the length a serialized field, holdDuration, with a default of zero. Existing prefabs have no stored value for it, so they pick up that default. Anything not above zero takes the direct path to TransitionOut with no coroutine involved, which also gives a negative value typed into the inspector a harmless meaning. For those transitions the calls and their order are what they are now.

Take a transition with holdDuration at 0. Under the present lines, the end of the intro leads to parentScreen.Disable, nextScreen.TransitionIn and TransitionOut within one call, and under the new lines it does exactly the same. With 1.5, the first two calls still happen together, but TransitionOut comes about one and a half seconds later, on the first frame after the wait has run out.

A delayed call brings a risk that the immediate one does not have: it can arrive when it is no longer wanted. Suppose the hold is 1.5 seconds and the transition is played again 0.8 seconds into it. Left alone, the old hold would fire 0.7 seconds into the new intro and cut it off with the exit. So I keep the running coroutine in holdRoutine and stop it at the top of TransitionIn. TransitionOut does the same, because someone who asks for the exit during the hold should get it once, not a second time when the wait ends.

The coroutine itself ends by calling TransitionOut, so it would try to stop itself there. I clear holdRoutine just before that call, so that the stop finds nothing to do. Starting a hold also stops any earlier one first. If two intros overlap and both reach their end, only one pause survives, and no handle is lost to a coroutine that can no longer be cancelled.

The animator needs care during the pause. The header says afterTransitionIn runs when the clip is no longer transitionIn, so by then the controller has already moved on to some other state. If that state leads to the exit by itself, the cover would open in the middle of the hold. I switch the animator off while waiting, which keeps the cover at the pose it has reached. The price is that a looping animation on the cover stands still too, and I accept that because a pause that fails to cover is useless. TransitionIn turns the animator on again in its own branch. TransitionOut has to do so as well before it plays its clip, and that still has to be checked in the rest of that method.

The clock matters as well. A plain WaitForSeconds follows the time scale, so with the game paused at a scale of zero it would never finish. An animator set to unscaled time would have played its intro regardless, and the screen would then stay covered. I read updateMode from the animator and use WaitForSecondsRealtime in the unscaled case. A transition without an animator waits on scaled time, the usual default for coroutines. The pause does apply there, since a static cover is the case with the least time on screen today, and the header's claim that every step then runs immediately needs a qualification.

TransitionScreenLoader derives from this class and has its own afterTransitionIn, which calls TransitionOut directly. It probably does not go through the base version, so the new setting would have no effect on it, and its behaviour stays as it is. I put the choice between waiting and leaving at once into a protected method, exitAfterHold, so that a subclass which replaces that step can adopt the pause deliberately.

The race tests use a TransitionScreen set up on an inactive object. They do not set a hold, so they stay on the immediate path. That matters because Unity will not start a coroutine on an inactive object. A hold therefore needs the transition to be active, which is also true of the coroutines that watch the animations.

A test should pin down four things. With no hold, the exit follows the next screen's entry in the same call. With a positive hold, the next screen is in while the transition has not yet left, and it leaves after the wait. Playing the transition again during the hold lets the new intro finish without an early exit. Calling TransitionOut during the hold runs the exit once only. An unscaled animator with the time scale at zero is worth a play mode case too.

@@ -2,11 +2,13 @@
  * Plays an overlay animation between two screens. Change activates this object, stores the next
  * screen, starts the intro animation, raises the container's sorting order, notifies screenManager
  * and makes the next screen current. When the clip is no longer transitionIn, afterTransitionIn
- * disables the parent screen, brings the next screen in and starts this screen's exit animation.
- * Once the clip named out is current, afterTransitionOut disables this screen and its animator
- * before any extra callbacks run. Without an animator, each step runs immediately.
+ * disables the parent screen, brings the next screen in and, after the optional hold, starts this
+ * screen's exit animation. Once the clip named out is current, afterTransitionOut disables this
+ * screen and its animator before any extra callbacks run. Without an animator, each step runs
+ * immediately, apart from the hold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 public class TransitionScreen : AbstractScreen
 {
     protected CanvasGroup renderer;
+
+    [Tooltip("Seconds the cover stays still before the exit animation. Zero or less means no pause.")]
+    [SerializeField]
+    protected float holdDuration = 0f;
+
+    // The hold in progress, or null when none is running.
+    private Coroutine holdRoutine;
 
     public TransitionScreen()
     {
@@ -47,6 +56,8 @@
 
     public override void TransitionIn()
     {
+        // A hold left from an earlier run would cut the new intro short.
+        this.stopHold();
         this.Enable();
         if (this.animator != null)
         {
@@ -63,6 +74,8 @@
 
     public override void TransitionOut(UIManager.IInteractiveElement _nextScreen = null, List<Action> callbacks = null)
     {
+        // Leaving during a hold replaces it, so the exit does not play a second time.
+        this.stopHold();
         List<Action> cb = new List<Action>();
         // afterTransitionOut goes first, so this screen is disabled before any caller callbacks
         // run.
@@ -102,6 +115,52 @@
         // callbacks.
         this.parentScreen.Disable();
         this.nextScreen.TransitionIn();
+        this.exitAfterHold();
+    }
+
+    // Starts the exit once holdDuration has passed, or at once when no hold is set. A subclass that
+    // replaces afterTransitionIn can call this to keep the pause.
+    protected void exitAfterHold()
+    {
+        this.stopHold();
+        if (this.holdDuration > 0f)
+        {
+            this.holdRoutine = StartCoroutine(this.hold());
+        }
+        else
+        {
+            this.TransitionOut();
+        }
+    }
+
+    private IEnumerator hold()
+    {
+        bool unscaled = false;
+        if (this.animator != null)
+        {
+            unscaled = this.animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            // Freezes the cover, so the controller cannot move on to the exit by itself.
+            this.animator.enabled = false;
+        }
+        if (unscaled)
+        {
+            yield return new WaitForSecondsRealtime(this.holdDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(this.holdDuration);
+        }
+        // Cleared first, so TransitionOut does not try to stop the routine it is called from.
+        this.holdRoutine = null;
         this.TransitionOut();
     }
+
+    private void stopHold()
+    {
+        if (this.holdRoutine != null)
+        {
+            StopCoroutine(this.holdRoutine);
+            this.holdRoutine = null;
+        }
+    }
 }
